When this search form returns unexpected rows, nothing records which filters it ran with. A property warehouse value that is not a number quietly becomes 0 when the physical warehouse picker opens. The same text makes the search itself fail without saying which filter was at fault. Please make the form's filter handling diagnosable through standard .NET tracing. Fallbacks and failures should be reported by default, and routine detail such as list re-binding and the final search parameters only when tracing is turned up. Query parameters, picker behaviour and exceptions must stay as they are.

SetParameters2 is where the form turns its editors into the query's string array, and it does so silently. It substitutes "%" for a missing type, 0 for an empty warehouse id, formats two dates and converts a limit. Whoever looks at a surprising result afterwards has only the screen to go by, and the screen does not show those substitutions.

The failing case is worse. Two warehouse ids and the limit all go through System.Convert.ToDecimal, and the two dates are cast straight to DateTime. If any of these throws, the exception carries a general message about the format or the cast. With release builds often lacking line numbers, there is no telling whether the property warehouse, the physical warehouse or something else was the cause.

The handler that runs before the physical warehouse picker opens has the opposite habit. It calls decimal.TryParse on the property warehouse value and ignores the result, so text that does not parse leaves npid at 0. The comment there explains that 0 matches the first binding, which is sensible for an empty value. For non-empty text, though, the picker opens with a list that has nothing to do with what the property warehouse editor holds, and nobody is told.

Take the text "12A" in the property warehouse editor. Today the picker binds with "0" and says nothing, and a later search throws a FormatException that does not name the filter. With the new lines the picker still binds with "0", but a warning quotes '12A' and says that 0 is used instead. The search still throws the same FormatException, but first an error is traced whose list of filters ends with NPROPERTYWHID='12A'.

Now take the ordinary case: no type, no warehouses, a limit of 0, and dates of 1 May 2024 and 20 May 2024. The parameters are "%", "0", "0", "2024/05/01", "2024/05/20" and "0", both today and afterwards. The difference is that, once tracing is turned up, one line gives the query object, those six values and the raw editor values they came from, so an empty editor and a substituted "%" can be told apart.

For the output I use a TraceSource rather than a message box or a log file of my own. A dialog would change what the user sees, and a private file would need a path, rotation and permissions that this form has no business deciding. A TraceSource is part of the framework, and an application configuration can raise its level or attach a listener without a rebuild. The source takes the class name, so that is the name a configuration has to use.

The default level is Warning. The fallback in the picker and a failure in SetParameters2 are therefore reported without any setup, while the routine lines, which I trace as Information, stay quiet. If everything were written at one level, the two events that matter would drown in re-binding messages. I keep the user id out of the messages even though the pickers pass it to their queries, because it does not help to explain a filter.

In SetParameters2 I want a failure to name its filter without wrapping each conversion separately. I build a string as the editors are read: first the column key, then, in a separate statement, the value. Each value is converted before the next key is added, so the last entry always belongs to the filter being handled. The two statements are deliberate. If an editor field were itself null, reading its ControlValue would throw before the second statement finishes, and the text would end with a bare key, which is just the right clue.

The alternative is to replace Convert with TryParse and fall back to 0 the way the picker handler does. That would swallow the error and run a search across more warehouses than the user meant, which changes the result and makes diagnosis harder. So the catch block traces and then uses a plain throw, which keeps the exception type and lets it travel on as it does now. A null ControlValue on a warehouse picker still fails at the ToString call, only now with NPROPERTYWHID=(null) or NPHYSICALWHID=(null) in the trace.

Values are rendered by one small helper that puts quotes around the text and writes (null) for null. The quotes matter for stray blanks: a single space is not equal to "", so it reaches Convert.ToDecimal and fails, and without quotes the trace would look as if the editor were empty. The helper formats with the invariant culture, so dates in the raw part read the same on every workstation. The parameters themselves are formatted just as they are today.

The cascade between the editors deserves a trace too, because much of the confusion about a filter starts there. When the type changes, the property warehouse list is bound again, and I record the type used together with whatever the physical warehouse editor still holds at that moment. That handler's ending does not touch the physical warehouse, so a leftover choice there is worth seeing. Whether it ought to be cleared is a question of behaviour, and I leave it alone here.

When a property warehouse is picked, the physical warehouse is wiped. I trace before the wipe, since afterwards the old value is gone. When the physical warehouse list is bound just before it opens, I trace the id and the type it was bound with, which explains an empty or oversized list directly. Both add a read of ControlValue or of a local and nothing more; I expect that getter to be free of side effects, as the present code already reads it repeatedly.

ToolStripItemClick discards what the base call returns and always returns true. I keep that, but a false from the base now leaves an Information line with the tool index. I do not make it a warning, because I do not know from here whether the base form probably returns false in perfectly ordinary cases.

A test should attach a listener to the source and pin down three things. With "12A" in the property warehouse editor, opening the physical picker yields one warning and still binds with "0", whereas an empty value yields none. A search with that text yields one error that ends its filter list with the property warehouse key and lets the FormatException through. A normal search at the default level writes nothing and produces the same six strings as before, and at Information level it writes one line holding them.

@@ -5,8 +5,13 @@
  * re-filters the property warehouse picker, and picking a property warehouse clears the physical
  * warehouse. Opening the physical warehouse picker re-binds it to the current property warehouse
  * and type. SetParameters2 reads every editor and builds the six query parameters.
+ *
+ * Filter handling is traced through a TraceSource named after the class. Fallbacks and failures are
+ * written by default; re-binding and the final parameters need the Information level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.UserControls;
 using SOLRIFEN.UI.TemplateForms;
@@ -17,6 +22,11 @@
 {
     public partial class UI_ALDEREL_SRH_030 : QueryForm
     {
+        // Warning is only the default level; the application configuration can raise it for this
+        // source name.
+        private static readonly TraceSource searchTrace =
+            new TraceSource(typeof(UI_ALDEREL_SRH_030).Name, SourceLevels.Warning);
+
         public UI_ALDEREL_SRH_030()
         {
             InitializeComponent();
@@ -90,7 +100,12 @@
         /// </summary>
         protected override bool ToolStripItemClick(int toolIndex)
         {
-            base.ToolStripItemClick(toolIndex);
+            if (!base.ToolStripItemClick(toolIndex))
+            {
+                // The base result is not passed on, so the trace is the only place it shows.
+                searchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Base handling of tool index {0} returned false; the form still returns true.", toolIndex);
+            }
             if (toolIndex == 91)
             {
                 //toolClear
@@ -114,6 +129,10 @@
                 vPropertywhType = this.cobPropertyWHType.ControlValue.ToString();
             }
             this.qsPropertyWH.BindingSource("6084", new string[3] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), vPropertywhType }, "NPropertyWHID", "VPropertyWHText", "VPROPERTYWH", true);
+            // The physical warehouse is not touched here, so a leftover choice is worth recording.
+            searchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Property warehouse list bound for type '{0}'; physical warehouse still holds {1}.",
+                vPropertywhType, DescribeValue(this.qsPhysicalWH.ControlValue));
             return true;
         
         }
@@ -122,6 +141,10 @@
         {
             // A new property warehouse makes any earlier physical warehouse choice stale, so it is
             // cleared.
+            // Traced before the clear, while the old choice can still be read.
+            searchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Property warehouse {0} picked; clearing physical warehouse {1}.",
+                DescribeValue(this.qsPropertyWH.ControlValue), DescribeValue(this.qsPhysicalWH.ControlValue));
             this.qsPhysicalWH.ControlValue = new string[3] { "", "", "" };
             return true;
         }
@@ -137,7 +160,14 @@
             {
                 // TryParse leaves npid at 0 when the value is empty or not a number, which matches
                 // the "0" used in the first binding.
-                decimal.TryParse(this.qsPropertyWH.ControlValue.ToString(), out npid);
+                string propertyWHText = this.qsPropertyWH.ControlValue.ToString();
+                if (!decimal.TryParse(propertyWHText, out npid) && propertyWHText != "")
+                {
+                    // An empty value is the normal "nothing chosen" case; any other text is not.
+                    searchTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "Property warehouse value {0} is not a number; the physical warehouse list uses 0 instead.",
+                        DescribeValue(propertyWHText));
+                }
             }
             string vPropertywhType = "%";
             if (this.cobPropertyWHType.ControlValue != null && !string.IsNullOrEmpty(this.cobPropertyWHType.ControlValue.ToString()))
@@ -145,49 +175,94 @@
                 vPropertywhType = this.cobPropertyWHType.ControlValue.ToString();
             }
             this.qsPhysicalWH.BindingSource("20942", new string[4] { QUADEDOR.Global.RunTimeInformation.Language, QUADEDOR.Global.RunTimeInformation.Userid.ToString(), npid.ToString(), vPropertywhType }, "nphysicalwhid", "vphysicalwhtext", "VPHYSICALWH", true);
-            return true;
-        }
-
-
+            searchTrace.TraceEvent(TraceEventType.Information, 0,
+                "Physical warehouse list bound for property warehouse {0} and type '{1}'.", npid, vPropertywhType);
+            return true;
+        }
+
+
+
+        /// <summary>
+        /// Renders an editor value for the trace. The quotes make empty text and stray blanks
+        /// visible.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            return "'" + System.Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+        }
 
         /// <summary>
         /// The six parameters go in a fixed order: type, property warehouse id, physical warehouse
         /// id, begin date, end date, limit. With nothing chosen and a limit of 0 this gives "%",
-        /// "0", "0", the two dates and "0".
+        /// "0", "0", the two dates and "0". A failure is traced with the filters read so far and
+        /// then rethrown.
         /// </summary>
         protected override void SetParameters2()
         {
-            string vPropertywhType = "%";
-            if (this.cobPropertyWHType.ControlValue != null && !string.IsNullOrEmpty(this.cobPropertyWHType.ControlValue.ToString()))
-            {
-                vPropertywhType = this.cobPropertyWHType.ControlValue.ToString();
-            }
-
-            decimal nPropertywhid = 0;
-            if (this.qsPropertyWH.ControlValue.ToString() != "")
-                nPropertywhid = System.Convert.ToDecimal(this.qsPropertyWH.ControlValue.ToString());
-
-            decimal nPhysicalwhid = 0;
-            if (this.qsPhysicalWH.ControlValue.ToString() != "")
-                nPhysicalwhid = System.Convert.ToDecimal(this.qsPhysicalWH.ControlValue.ToString());
-
-
-            string dateBeginTime;
-            string dateEndTime;
-
-            // The escaped slashes are written as literal "/" rather than the culture's date
-            // separator, giving a zero-padded year/month/day string.
-            dateBeginTime = ((DateTime)this.dBeginDate.ControlValue).ToString("yyyy\\/MM\\/dd");
-            dateEndTime = ((DateTime)this.dEndDate.ControlValue).ToString("yyyy\\/MM\\/dd");
-
-
-            decimal numLimitSum = 0;
-            // The local numLimitSum hides the field of the same name; this.numLimitSum still
-            // reaches the control.
-            numLimitSum =  System.Convert.ToDecimal(this.numLimitSum.ControlValue);
-
-
-            parameters2 = new string[6] { vPropertywhType, nPropertywhid.ToString(), nPhysicalwhid.ToString(), dateBeginTime, dateEndTime, numLimitSum.ToString() };//新加入参数
+            // Key and value are appended in separate statements, so after a failure the last entry
+            // names the filter at fault even if its editor could not be read.
+            string filtersRead = "";
+            try
+            {
+                filtersRead += " VPROPERTYWHTYPE=";
+                filtersRead += DescribeValue(this.cobPropertyWHType.ControlValue);
+                string vPropertywhType = "%";
+                if (this.cobPropertyWHType.ControlValue != null && !string.IsNullOrEmpty(this.cobPropertyWHType.ControlValue.ToString()))
+                {
+                    vPropertywhType = this.cobPropertyWHType.ControlValue.ToString();
+                }
+
+                filtersRead += " NPROPERTYWHID=";
+                filtersRead += DescribeValue(this.qsPropertyWH.ControlValue);
+                decimal nPropertywhid = 0;
+                if (this.qsPropertyWH.ControlValue.ToString() != "")
+                    nPropertywhid = System.Convert.ToDecimal(this.qsPropertyWH.ControlValue.ToString());
+
+                filtersRead += " NPHYSICALWHID=";
+                filtersRead += DescribeValue(this.qsPhysicalWH.ControlValue);
+                decimal nPhysicalwhid = 0;
+                if (this.qsPhysicalWH.ControlValue.ToString() != "")
+                    nPhysicalwhid = System.Convert.ToDecimal(this.qsPhysicalWH.ControlValue.ToString());
+
+
+                string dateBeginTime;
+                string dateEndTime;
+
+                // The escaped slashes are written as literal "/" rather than the culture's date
+                // separator, giving a zero-padded year/month/day string.
+                filtersRead += " DBeginDate=";
+                filtersRead += DescribeValue(this.dBeginDate.ControlValue);
+                dateBeginTime = ((DateTime)this.dBeginDate.ControlValue).ToString("yyyy\\/MM\\/dd");
+                filtersRead += " DEndDate=";
+                filtersRead += DescribeValue(this.dEndDate.ControlValue);
+                dateEndTime = ((DateTime)this.dEndDate.ControlValue).ToString("yyyy\\/MM\\/dd");
+
+
+                filtersRead += " NLimitSum=";
+                filtersRead += DescribeValue(this.numLimitSum.ControlValue);
+                decimal numLimitSum = 0;
+                // The local numLimitSum hides the field of the same name; this.numLimitSum still
+                // reaches the control.
+                numLimitSum =  System.Convert.ToDecimal(this.numLimitSum.ControlValue);
+
+
+                parameters2 = new string[6] { vPropertywhType, nPropertywhid.ToString(), nPhysicalwhid.ToString(), dateBeginTime, dateEndTime, numLimitSum.ToString() };//新加入参数
+
+                searchTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Search {0} with type '{1}', property warehouse {2}, physical warehouse {3}, dates {4} to {5}, limit {6}; read from{7}",
+                    this.dataObjectName, vPropertywhType, nPropertywhid, nPhysicalwhid, dateBeginTime, dateEndTime, numLimitSum, filtersRead);
+            }
+            catch (Exception ex)
+            {
+                searchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Building the search parameters failed with {0}: {1} Filters read, the last one at fault:{2}",
+                    ex.GetType().Name, ex.Message, filtersRead);
+                throw;
+            }
 
 
 
